The embedded window has no visible way back to the site's start page. When the site fails to load at startup (no network, server down), the failure is only logged and the window stays on an error page until the app is closed and reopened. When the user ends up on a deep page of the site, nothing in the window returns them to the start. Users need a visible control in the top bar that takes the window back to the configured site address. It should be usable only once the embedded browser is ready.

Today the top bar holds two checkboxes, the pin toggle and the autostart toggle, plus the version label docked to the right. The browser area is a WebView2 that `OnShown` initializes and points at `_config.SiteUrl` exactly once. After that, the only reaction to a failed load is `OnNavigationCompleted`, which writes "el sitio NO cargó (...)" to the local log and leaves the page as it is. The shell offers nothing that navigates again. The user's only way back to a working page is to close the app and open it again.

Take a machine that starts the app before its network is up. `OnShown` succeeds, because the runtime is present and `Navigate` accepts the URL. The navigation then fails, the log records the `WebErrorStatus`, and the window shows the runtime's error page. Even after the network comes back, nothing in the shell UI brings the site back. With the new control, one click calls `Navigate(_config.SiteUrl)` again. The request goes through `OnNavigationStarting` like any other. Its host matches the allowed host, so it stays in the window and loads.

The second case is a user deep inside the site, for example after a redirect chain, on a page that has no link back to the start. A click goes to the configured address, just as the window did at startup.

I could rely on the browser's own reload, which WebView2 probably exposes through its context menu and keyboard accelerators by default. That has two problems. It is not discoverable from the shell's own bar, and it repeats the current URL, not the configured start page. On a failed deep link it would retry the same broken address. Pointing at `_config.SiteUrl` keeps the button's meaning fixed and matches what the startup path already does.

The control is a flat `Button` styled like the pin toggle: flat, no border, Gainsboro text, auto-sized, with the same margins. It goes first in the `FlowLayoutPanel`, at the left of the bar. It is a button rather than a checkbox because it has no state to persist. Nothing new goes into shell.ini, so the stored format and `ShellConfig` stay untouched.

Timing is the main edge case. Before `EnsureCoreWebView2Async` completes, `CoreWebView2` is null, and clicking would have nothing to navigate. So the button starts disabled. `OnShown` enables it only after the handlers are attached and the first `Navigate(_config.SiteUrl)` returns. If `Navigate` throws, for example because `SiteUrl` is malformed, the existing catch shows the message box and closes the form. The button is never enabled in that case, so a later click cannot hit the same exception. Even so, the click handler checks `CoreWebView2` for null before using it, because `OnShown` is `async void` and that check costs nothing.

After navigating, the handler calls `_webView.Focus()`. Clicking the button moves keyboard focus to it, and without this the user would have to click into the page before typing or scrolling with the keyboard. I also log a single neutral line, "volver al inicio del sitio". It carries no URL, in line with the file's rule of never logging queries or fragments.

The rest of the flow is unchanged. The Google sign-in detection, external delegation and scheme blocking all run inside `OnNavigationStarting`, and the new navigation passes through them like any other. The update timer and the geometry code do not interact with the button. `Program` and the test harness construct `MainForm(config)` exactly as today. The constructor signature and public members do not change.

A test through the harness should pin three things. The button is disabled right after construction, before `Shown`. It becomes enabled once the WebView has initialized. After navigating somewhere else on the same host, a click brings `_webView.Source` back to the configured `SiteUrl`.

@@ -31,6 +31,7 @@
         private readonly ShellConfig _config;
         private ShellSignIn _signIn;
         private readonly WebView2 _webView = new WebView2();
+        private readonly Button _homeButton = new Button();
         private readonly CheckBox _pinBox = new CheckBox();
         private readonly CheckBox _autostartBox = new CheckBox();
         private readonly Label _versionLabel = new Label();
@@ -68,6 +69,18 @@
                 WrapContents = false,
                 Padding = new Padding(4, 2, 4, 2),
             };
+
+            // Volver al inicio del sitio: salida cuando la carga falló o la
+            // navegación quedó lejos de la página inicial.
+            _homeButton.Text = "⟳ Inicio";
+            _homeButton.FlatStyle = FlatStyle.Flat;
+            _homeButton.FlatAppearance.BorderSize = 0;
+            _homeButton.ForeColor = Color.Gainsboro;
+            _homeButton.AutoSize = true;
+            _homeButton.Margin = new Padding(2, 1, 8, 1);
+            // Disabled until the WebView has initialized and accepted the first navigation.
+            _homeButton.Enabled = false;
+            _homeButton.Click += OnHomeClicked;
 
             _pinBox.Text = "📌 Siempre visible";
             _pinBox.Appearance = Appearance.Button;
@@ -102,6 +115,7 @@
             _versionLabel.Padding = new Padding(0, 0, 8, 0);
             _versionLabel.Dock = DockStyle.Right;
 
+            bar.Controls.Add(_homeButton);
             bar.Controls.Add(_pinBox);
             bar.Controls.Add(_autostartBox);
             topBar.Controls.Add(bar);
@@ -179,6 +193,8 @@
                 _webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
                 _webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
                 _webView.CoreWebView2.Navigate(_config.SiteUrl);
+                // Enabled only after Navigate accepted SiteUrl, so a click can reuse it safely.
+                _homeButton.Enabled = true;
             }
             catch (WebView2RuntimeNotFoundException)
             {
@@ -346,6 +362,22 @@
             }
         }
 
+        /// <summary>
+        /// Vuelve a la página inicial del sitio. La navegación pasa por el
+        /// mismo filtro de host que cualquier otra.
+        /// </summary>
+        private void OnHomeClicked(object sender, EventArgs e)
+        {
+            // The button is enabled only after initialization; the check keeps a stray click harmless.
+            if (_webView.CoreWebView2 == null)
+                return;
+            // No URL in the log, only the action.
+            ShellLog.Write("volver al inicio del sitio");
+            _webView.CoreWebView2.Navigate(_config.SiteUrl);
+            // The click moved focus to the button; the page gets the keyboard back.
+            _webView.Focus();
+        }
+
         private void OnPinChanged(object sender, EventArgs e)
         {
             TopMost = _pinBox.Checked;
